Every value on the factory service add request is written out twice, once as a private field and once as a public property whose name differs only in the case of its first letter, so a slip between the two still compiles. The notes on the value types, the service status and the incomplete reason sit on the private side, where callers never see them. The validation method name is also spelled out in all seven checks. State each thing once and put the notes where callers can read them. Property names, serialized output, required values and check order must stay as they are.

The class carries ten string values, and each one exists as a pair: a private field such as RecordGuId and a public property recordGuId whose getter returns the field and whose setter assigns it. None of the ten accessors does anything else. There is no trimming, no default, no conversion and no change notification. The fields are therefore pure ceremony, and the ceremony takes up the top of the class before a reader reaches the first member that a caller can use.

The pairs are also a small trap. SrvStatus and srvStatus, or OrderStatus and orderStatus, differ by one capital letter and share the type string. If someone extending this request wires a getter to the wrong field, or swaps two fields in a setter, the compiler has nothing to object to. The result is a work order sent with one status in the place of the other, and a null check would not notice, because the misplaced value is still a value.

The documentation has a related fault. The remark that all ten values are strings with no numeric or enumerated range, the remark that the service status is separate from orderStatus, and the remark that the incomplete reason is tied to neither status all hang on private fields. Someone filling in the request from another class sees only the short summaries on the properties. The two statuses are the easiest values to confuse here, so the sentence that tells them apart belongs on srvStatus itself.

The cure is to let the compiler supply the storage. Each property becomes an auto-property with a public getter and a public setter, and the ten named fields go away. The property names, their type, their accessibility and their order in the class all stay. Code that assigns them one by one or through an object initializer keeps compiling, and since the fields are private, no other class can be naming them directly.

The three remarks then need new homes. The one about strings covers every value, so it fits the class documentation, as remarks beside the existing summary. At present it sits above RecordGuId alone, which makes a statement about ten values look like one about the first. The other two go to srvStatus and inCompleteReason, again as remarks, so that the existing Chinese summaries stay word for word and still mark which values are required.

Serialization is what I want to be sure of, because these property names are presumably what the service receives. The JsonObject attribute here sets only a Title, so Json.NET uses its default member selection, which takes public properties and leaves private fields out. The storage behind an auto-property is private as well, so the set of members stays at the same ten, in the same declaration order. I would still check that the base class does not build its payload by reflecting over private fields, though that is probably not the case.

Validate repeats itself in a different way. The string selfmarket.addfacservice appears in all seven calls to ApiValidator.checkIsNull, so changing it or mistyping it in one call would make that check report under a different method name from the others. A constant inside the method gives the name one spelling. I keep it local because it serves nothing beyond these checks, and a comment beside it warns against mistaking it for what GetAppMethod returns. Unifying those two names is not part of this work.

I considered going further and driving the checks from a table of names and values in a loop. That would shorten the method, but it would hide which values are required behind an extra structure, and the seven explicit calls are easy to compare with the property list. I also considered nameof for the second argument. It needs a newer language version than anything these lines prove the project uses, so the literal names stay. Auto-properties and local constants are old enough not to raise that question.

Take a caller that sets recordGuId to "R1". Today the setter stores "R1" in RecordGuId and the getter hands it back from there. Afterwards the setter stores it in the compiler's own storage and the getter returns the same "R1". A property that is never assigned, say facSiteTel, reads as null in both cases, because an unset string field and an unset auto-property start from the same default.

Now take a request where everything is filled in except srvStatus. Today Validate works through recordGuId, itemGuId, srvOrdId, srvOrdType and orderStatus, and then calls checkIsNull with selfmarket.addfacservice, srvStatus and null. With the constant in place the sixth call receives exactly those three arguments, after the same five calls. Whatever the validator does with a null, it does at the same point and with the same text. An empty string is likewise handed over untouched, so its treatment remains the validator's decision.

I leave the rules themselves alone. It is tempting to demand an incomplete reason when the status says the job is unfinished, but nothing here says which status values mean that, and such a rule would reject requests that pass today. The relocated remark keeps saying plainly that there is no such link. The body of Validate also sits at the same depth as its signature, so I indent it one level while its calls are being rewritten, which makes the method readable at a glance.

A test should assign ten distinct strings, read each property back, and serialize the object to confirm that exactly the ten camel-case names appear with their own values. Distinct values matter, since equal ones would hide a swap. A second test should leave out each of the seven required values in turn and confirm that the validator names that property under selfmarket.addfacservice. A third should leave facSiteName, facSiteTel and inCompleteReason unset together and confirm that Validate still accepts the request.

@@ -18,80 +18,70 @@
     /// <summary>
     /// 回访/售后工单信息添加
     /// </summary>
+    /// <remarks>
+    /// All ten values are strings, including the IDs and statuses, so the types enforce no
+    /// numeric or enumerated range.
+    /// </remarks>
     [JsonObject(Title = "facserviceadd")]
     public class FactoryServiceAddRequest: AZalroniaRequest<FactoryServiceAddResponse>
     {
         /// <summary>
-        /// All ten values are strings, including the IDs and statuses, so the types enforce no
-        /// numeric or enumerated range.
-        /// </summary>
-        private string RecordGuId;
-        private string ItemGuId;
-        private string SrvOrdId;
-        private string SrvOrdType;
-        private string OrderStatus;
-        private string FacSiteName;
-        private string FacSiteTel;
-        /// <summary>
-        /// srvStatus holds the work order's service status, separate from orderStatus. Validate
-        /// requires both.
-        /// </summary>
-        private string SrvStatus;
-        /// <summary>
-        /// Optional in Validate whatever the two status values are; no cross-field rule ties it to
-        /// them.
-        /// </summary>
-        private string InCompleteReason;
-        private string InstalledId;
-        /// <summary>
         /// 维修记录ID(必须)
         /// </summary> 
-        public string recordGuId { get { return this.RecordGuId; } set { this.RecordGuId = value; } }
+        public string recordGuId { get; set; }
 
         /// <summary>
         /// 维修item的ID(必须)
         /// </summary> 
-        public string itemGuId { get { return this.ItemGuId; } set { this.ItemGuId = value; } }
+        public string itemGuId { get; set; }
 
         /// <summary>
         /// 订单号(必须)
         /// </summary> 
-        public string srvOrdId { get { return this.SrvOrdId; } set { this.SrvOrdId = value; } }
+        public string srvOrdId { get; set; }
 
         /// <summary>
         /// 类型(必须)
         /// </summary> 
-        public string srvOrdType { get { return this.SrvOrdType; } set { this.SrvOrdType = value; } }
+        public string srvOrdType { get; set; }
 
         /// <summary>
         /// 订单状态(必须)
         /// </summary> 
-        public string orderStatus { get { return this.OrderStatus; } set { this.OrderStatus = value; } }
+        public string orderStatus { get; set; }
 
         /// <summary>
         /// 厂商办名称
         /// </summary> 
-        public string facSiteName { get { return this.FacSiteName; } set { this.FacSiteName = value; } }
+        public string facSiteName { get; set; }
 
         /// <summary>
         /// 厂商办电话
         /// </summary> 
-        public string facSiteTel { get { return this.FacSiteTel; } set { this.FacSiteTel = value; } }
+        public string facSiteTel { get; set; }
 
         /// <summary>
         /// 售后工单状态(必须)
         /// </summary> 
-        public string srvStatus { get { return this.SrvStatus; } set { this.SrvStatus = value; } }
+        /// <remarks>
+        /// srvStatus holds the work order's service status, separate from orderStatus. Validate
+        /// requires both.
+        /// </remarks>
+        public string srvStatus { get; set; }
 
         /// <summary>
         /// 未完成原因
         /// </summary> 
-        public string inCompleteReason { get { return this.InCompleteReason; } set { this.InCompleteReason = value; } }
+        /// <remarks>
+        /// Optional in Validate whatever the two status values are; no cross-field rule ties it to
+        /// them.
+        /// </remarks>
+        public string inCompleteReason { get; set; }
 
         /// <summary>
         /// sap初始化装机单(必须)
         /// </summary> 
-        public string installedId { get { return this.InstalledId; } set { this.InstalledId = value; } }
+        public string installedId { get; set; }
 
 
         public override string GetAppMethod()
@@ -100,15 +90,18 @@
         }
 
         public override void Validate() {
-        // Checks follow the order in which the properties are declared, skipping the three
-        // optional ones.
-        ApiValidator.checkIsNull("selfmarket.addfacservice", "recordGuId", recordGuId);
-        ApiValidator.checkIsNull("selfmarket.addfacservice", "itemGuId", itemGuId);
-        ApiValidator.checkIsNull("selfmarket.addfacservice", "srvOrdId", srvOrdId);
-        ApiValidator.checkIsNull("selfmarket.addfacservice", "srvOrdType", srvOrdType);
-        ApiValidator.checkIsNull("selfmarket.addfacservice", "orderStatus", orderStatus);
-        ApiValidator.checkIsNull("selfmarket.addfacservice", "srvStatus", srvStatus);
-        ApiValidator.checkIsNull("selfmarket.addfacservice", "installedId", installedId);
+            // The method name given to every check; it is not the value GetAppMethod returns.
+            const string checkedMethod = "selfmarket.addfacservice";
+
+            // Checks follow the order in which the properties are declared, skipping the three
+            // optional ones.
+            ApiValidator.checkIsNull(checkedMethod, "recordGuId", recordGuId);
+            ApiValidator.checkIsNull(checkedMethod, "itemGuId", itemGuId);
+            ApiValidator.checkIsNull(checkedMethod, "srvOrdId", srvOrdId);
+            ApiValidator.checkIsNull(checkedMethod, "srvOrdType", srvOrdType);
+            ApiValidator.checkIsNull(checkedMethod, "orderStatus", orderStatus);
+            ApiValidator.checkIsNull(checkedMethod, "srvStatus", srvStatus);
+            ApiValidator.checkIsNull(checkedMethod, "installedId", installedId);
         }
 
     }
